The crypto helpers can hash a file directly, but encrypting or decrypting a file with a passphrase means reading it, calling the byte-array routine and writing the result by hand each time. Passphrase-based AES encryption and decryption should work directly from one file to another.

Every hash family here has a variant that takes a System.IO.FileInfo and streams the file into the digest. The AES section has no such variant. It offers only the string overloads, which convert through UTF-16 and Base64, and the byte-array overloads that take either a Passkey or an explicit Key and IV. A caller who wants to protect a file must read the bytes, call AES_Encrypt(byte[], string) and write the bytes back. The decrypt direction needs the same steps. This belongs to the file's own job, and the asymmetry with the hash section is a plain gap.

I want a pair of overloads that take an input FileInfo, an output FileInfo and a Passkey. Each one reads the input, passes it through the existing byte-array Passkey overload and writes the result. Routing through AES_Encrypt(byte[], string) and AES_Decrypt(byte[], string) keeps key and IV derivation in one place. The files then produce exactly the bytes the byte-array API already produces, and either API can decrypt what the other wrote. I could follow the hash functions and chain a FileStream into a CryptoStream, but that would duplicate the Rijndael setup. Reading the whole file with File.ReadAllBytes is simpler, and the existing byte[] core already works on whole buffers anyway. File.ReadAllBytes and File.WriteAllBytes come from System.IO, which is already imported.

On decryption, the whole result is computed before anything is written. A wrong Passkey or damaged data then throws CryptographicException from the inner cs.Close(), and the output file stays untouched instead of being left half-written. Because the input is read completely first, passing the same file for input and output also works. A missing input throws FileNotFoundException, as the hash file variants do when they open a missing file. An existing output file is overwritten. The new overloads take FileInfo parameters, so they do not clash with the existing string and byte[] overloads, and current calls to AES_Encrypt(string, string) resolve as before.

For example, a 10-byte file encrypts to a 16-byte output, because PKCS7 pads it to one block. A 16-byte file becomes 32 bytes. Decrypting either output with the same Passkey restores the original 10 or 16 bytes. A test should pin down that round trip and check that the file output equals AES_Encrypt(byte[], string) on the same bytes.

@@ -204,6 +204,16 @@
 			return encryptedData;
 		}
 
+		/// <summary>
+		/// Encrypts the whole of Input into Output with the same result as AES_Encrypt(byte[], string);
+		/// Output is overwritten if it exists.
+		/// </summary>
+		public static void AES_Encrypt(System.IO.FileInfo Input, System.IO.FileInfo Output, string Passkey)
+		{
+			byte[] clearData = File.ReadAllBytes(Input.FullName);
+			File.WriteAllBytes(Output.FullName, AES_Encrypt(clearData, Passkey));
+		}
+
 		public static byte[] AES_Encrypt(byte[] clearData, byte[] Key, byte[] IV)
 		{
 			MemoryStream ms = new MemoryStream();
@@ -237,6 +247,14 @@
 			return decryptedData;
 		}
 
+		public static void AES_Decrypt(System.IO.FileInfo Input, System.IO.FileInfo Output, string Passkey)
+		{
+			byte[] cipherData = File.ReadAllBytes(Input.FullName);
+			// Decrypt fully before writing, so a wrong Passkey throws without touching Output.
+			byte[] decryptedData = AES_Decrypt(cipherData, Passkey);
+			File.WriteAllBytes(Output.FullName, decryptedData);
+		}
+
 		public static byte[] AES_Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
 		{
 			MemoryStream ms = new MemoryStream();
